F182's starting position, heading and target speed in this mission can only be changed by altering code. A mission designer should be able to tune them per mission object in the Unity Inspector, so the chase can be balanced without a rebuild. Untouched missions must play as now.

The lead aircraft's run is defined by literals in two methods. Awake calls SetPosition with the vector (1287, 156.7, 14959) and a yaw of 180 degrees, and startF182 passes 60 to SetTargetSpeed. The only thing a designer can set on the component in these lines is the F182 reference itself. The trajectory trigger is looked up by a hierarchy path in the scene, so the route is probably laid out in the editor. Moving the route then means coming back to the script to match the start pose or the pace.

I want three public fields beside F182: F182StartPosition, F182StartYaw and F182TargetSpeed. Public fields already are how this class takes its Inspector input, so nothing new has to be learned. I considered reading the pose from a marker object in the scene, but that would add another hierarchy path that must exist, and the comment in Awake already warns that a missing one throws. Plain fields with defaults need no scene changes. I keep yaw as a single float because the pitch and roll passed today are both zero, and a full rotation would invite a tilted start nobody asked for.

The defaults are the present literals. A mission object saved without these fields keeps the initialisers, so F182 still goes to (1287, 156.7, 14959) at yaw 180 and gets a target speed of 60. Today there is no way to ask for 45 from the Inspector, and SetTargetSpeed always receives 60; with F182TargetSpeed set to 45 it receives 45. Likewise a yaw of 90 reaches SetPosition as (0, 90, 0) instead of (0, 180, 0). Once the object is saved with its own values, those win over the defaults in code, which is worth a comment.

The start target stays at index 0, since that is tied to the route and not to balancing. I do not clamp the speed, because I would have to guess which range TrajectoryControllerAircraft accepts. The comments that quote 180 degrees and 60 have to change with the calls. A check should pin down that an untouched mission object passes exactly the old pose and speed, and that overridden values arrive unchanged.

@@ -8,11 +8,16 @@
 using UnityEngine.UI;
 public class Level1_Mission02 : Level_Mission {
     public GameObject F182;
+    // Start pose and target speed of F182, adjustable in the Inspector. Values saved with the
+    // mission object take precedence over the defaults below.
+    public Vector3 F182StartPosition=new Vector3(1287f,156.7f,14959f);
+    // Yaw in degrees; pitch and roll are always zero at the start.
+    public float F182StartYaw=180f;
+    public float F182TargetSpeed=60f;
     protected override void Awake() {
         base.Awake();
-        // Places F182 at a fixed world position with a yaw of 180 degrees before any step refers
-        // to it.
-        F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(null,new Vector3(1287f,156.7f,14959f),new Vector3(0.0f,180.0f,0.0f));
+        // Places F182 at its configured world position and yaw before any step refers to it.
+        F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(null,F182StartPosition,new Vector3(0.0f,F182StartYaw,0.0f));
         // Both hierarchy paths must exist in the scene. GameObject.Find returns null when a path
         // is missing, and the chained call then throws during Awake.
         GameObject.Find("level1Mission02(Clone)/Trajectory/TRJ260").GetComponent<TrajectoryTriggerAircraft2>().NextTarget=GameObject.Find("Carrier/CAR/TRJCAR").transform;
@@ -71,9 +76,9 @@
     }
     private void startF182() {
         // Turns the burners on, points F182 at trajectory target index 0 and sets its target speed
-        // to 60.
+        // to F182TargetSpeed.
         F182.GetComponent<Aircraft2>().SetBurnsOn();
         F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(0);
-        F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(60f);
+        F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(F182TargetSpeed);
     }
 }
